Once a node has resolved its dependencies it holds its module for good: the handlers on the module's triggers are never removed, and there is no way to visit the node again with a freshly loaded module. A resolution that fails partway also leaves handlers attached, so a retry can make one end trigger request its transition twice.

Add a public `ReleaseDependencies()` on the node that lets go of the module and its triggers, keeps the transitions, and allows resolving again. A failed resolution should leave no module and no handlers behind, and still throw the same exception.

The node's connection to its module only goes one way. `ResolveDependencies` calls `_getModule`, stores the result in `Module`, resolves it, and attaches `OnTriggered` to every entry in `Module.Triggers`. Nothing there takes the handler off again, and once `HasResolvedDependencies` is true every later call returns at once. So a node that has been visited keeps its module alive, and the module's triggers keep the node alive, for as long as either is reachable.

That hurts most when a node is entered a second time. Whoever drives it cannot ask for a fresh module, because the guard at the top of `ResolveDependencies` turns the request into a no-op. Building a whole new node would get around this, but then every transition and every listener on the node has to be set up again as well. What I want is the counterpart of resolving: let go of the module, keep everything else, and be ready to resolve once more.

The same gap shows up on the failure path. The existing comment promises that a failed resolution can be retried, and the flag does stay false. However, `Module` is assigned before the module resolves itself, and handlers go on one at a time in the loop. If something throws in the middle of that loop, the triggers already handled stay subscribed, and `Module` still points at something that never finished loading. The retry then starts on top of those leftovers.

Take a module whose triggers are an end trigger B followed by a null entry. Today the first call subscribes to B and then throws a `NullReferenceException` at the null entry. If the caller repairs that entry and calls again, and `_getModule` returns the same module, B is subscribed a second time. From then on one firing of B runs `OnTriggered` twice and raises `OnRequestTransition` twice. With the new code the first call takes the handler off B, sets `Module` back to null and rethrows, so the second call leaves B with exactly one handler and one firing gives one request.

Both needs come down to one operation, detaching, so I put it in a private `DetachModule` used by the failure path and by the public `ReleaseDependencies`. It walks the triggers the node really subscribed to, removes the handler from each, clears that list and drops the module. In `ResolveDependencies` the loading and subscribing go inside a `try`, and the `catch` detaches and uses a bare `throw`, so the caller still gets the original exception with its stack trace.

I could detach by walking `Module.Triggers` again instead of remembering anything. I don't trust that: the module may rebuild or change its triggers between the two moments, and after a failure the walk could hit the very entry that threw. A `_subscribedTriggers` list records only what succeeded, because a trigger is added right after its handler goes on. It also copes with a trigger that appears twice in the module: it is subscribed twice, recorded twice and unsubscribed twice.

`ReleaseDependencies` returns early unless `HasResolvedDependencies` is true. That makes it harmless on a node that was never resolved and harmless when called twice. It also matters during resolution: if a trigger fires as soon as a handler is attached and a listener reacts by releasing the node, the call does nothing, so the loop doesn't carry on over a module that has just been dropped. The flag is set only once every trigger is attached, which keeps that reasoning simple.

One case needs care on the event side. A C# event works from the invocation list it had when it was raised, so if another handler on the same trigger releases the node first, `OnTriggered` can still run for that firing. A released node should not ask for a transition, so `OnTriggered` now returns when `Module` is null. I test `Module` and not the flag on purpose: a trigger that fires while the loop is still running is handled today, at a point where the flag is still false but the module is already set, and that has to keep working.

Releasing from inside an `OnRequestTransition` listener is probably the most natural use, since that is when the node is being left. It works, because by then `OnTriggered` has reached `FireRequestTransition(matchingTransition)` and has nothing further to do with the module. The release leaves the transitions and the `OnRequestTransition` listeners alone. If the graph subscribes afresh on each entry, it probably has to unsubscribe on leaving too, and that should be checked when release is put to use.

For existing callers little changes. The JSON deserializer builds nodes with `getModule: () => getModuleByID(moduleID)`, and that keeps compiling and behaving as before. The function now runs again after a release, so its parameter comment says so. A lookup by ID may well hand back the same instance each time; then the module's own `ResolveDependencies` runs again on it, and whether modules tolerate that still has to be checked. The one difference without calling the new method is that a failed resolution leaves `Module` null and no handlers attached, and the comment on `Module` now covers the null.

I leave the module itself alone on release. The node only drops its reference; whether a module needs a teardown step of its own is a question for the module type. I also keep `ReleaseDependencies` on this class for now. The graph probably works with nodes through an interface, but widening that would force every implementer to follow, and that deserves its own decision.

A test should resolve a node with an end trigger, fire it and expect one request, then release it, fire again and expect none, with `Module` null and the flag false. Resolving again should call the function a second time, and one firing should again give one request, both for a fresh module and for the same instance returned twice. A second test should use the B-then-null module: the first call throws, `Module` is null, and after the repair and retry B requests its transition exactly once. A third should release the node from an earlier handler on the same trigger and expect no request.

@@ -16,7 +16,7 @@
         public string Label { get; private set; }
 
         /// <summary>
-        /// Null until ResolveDependencies runs.
+        /// Null until ResolveDependencies runs, after it has failed, and after ReleaseDependencies.
         /// </summary>
         public IModule Module { get; private set; }
 
@@ -32,12 +32,16 @@
 
         private readonly Func<IModule> _getModule;
 
+        //Exactly the triggers that OnTriggered is attached to. The module may change its own
+        //trigger collection later, so that collection is not relied on for detaching
+        private readonly List<ITrigger> _subscribedTriggers = new List<ITrigger>();
+
         /// <summary>
         /// Constructs a new node that can have transitions and a module
         /// </summary>
         /// <param name="id">A unique ID for the node</param>
         /// <param name="label">A human-readable label for debugging</param>
-        /// <param name="getModule">A function used to lazily load the module; use it to perform preparation work before the module is used</param>
+        /// <param name="getModule">A function used to lazily load the module; use it to perform preparation work before the module is used. It is called again when the node is resolved after a release</param>
         /// <param name="isEnd">Whether this is the end of the node graph</param>
         /// <param name="isDeadEnd">Whether this node has no outgoing connections because some module criteria was not met (ie. a module with licensing that cannot proceed to the next node due to exported files from premium options being missing)</param>
         public Node(string id, string label, Func<IModule> getModule, bool isEnd = false, bool isDeadEnd = false)
@@ -51,24 +55,49 @@
         }
 
         /// <summary>
-        /// Loads the module lazily, once. The flag makes repeat calls no-ops so end triggers are
-        /// not subscribed twice. If getModule or the module's own resolution throws, the flag stays
-        /// false and a later call tries again.
+        /// Loads the module lazily, once until the node is released. The flag makes repeat calls
+        /// no-ops so end triggers are not subscribed twice. If getModule, the module's own
+        /// resolution or subscribing to a trigger throws, the node lets go of the module, the flag
+        /// stays false and a later call tries again from the start.
         /// </summary>
         public void ResolveDependencies()
         {
             if (HasResolvedDependencies)
                 return;
 
-            Module = _getModule();
-            Module.ResolveDependencies();
+            try
+            {
+                Module = _getModule();
+                Module.ResolveDependencies();
 
-            foreach (ITrigger trigger in Module.Triggers)
+                foreach (ITrigger trigger in Module.Triggers)
+                {
+                    trigger.OnTriggered += OnTriggered;
+                    _subscribedTriggers.Add(trigger);
+                }
+            }
+            catch
             {
-                trigger.OnTriggered += OnTriggered;
+                //Leave nothing half attached, or a retry would subscribe some triggers twice
+                DetachModule();
+                throw;
             }
 
             HasResolvedDependencies = true;
+        }
+
+        /// <summary>
+        /// Lets go of the module and stops listening to its triggers, so that the next call to
+        /// ResolveDependencies loads the module again. Transitions and OnRequestTransition
+        /// listeners are kept. Does nothing when the node is not resolved.
+        /// </summary>
+        public void ReleaseDependencies()
+        {
+            if (!HasResolvedDependencies)
+                return;
+
+            HasResolvedDependencies = false;
+            DetachModule();
         }
 
         public void AddTransition(ITransition transition)
@@ -92,6 +121,11 @@
 
         private void OnTriggered(ITrigger trigger)
         {
+            //Another handler of the same trigger may have released this node while the event was
+            //being raised. A released node must not request a transition
+            if (Module == null)
+                return;
+
             //We don't care about normal module triggers, since they usually just
             //update an option's state. They will probably be queried at a later point
             if (!trigger.IsEnd)
@@ -105,6 +139,17 @@
             FireRequestTransition(matchingTransition);
         }
 
+        private void DetachModule()
+        {
+            foreach (ITrigger trigger in _subscribedTriggers)
+            {
+                trigger.OnTriggered -= OnTriggered;
+            }
+
+            _subscribedTriggers.Clear();
+            Module = null;
+        }
+
         private void FireRequestTransition(ITransition transition)
         {
             if (OnRequestTransition != null)
